Dragging a corner of the panel always changes width and height independently, so a panel whose proportions matter can only be enlarged or shrunk by eye. Holding either Shift key during a corner drag should keep the width to height ratio the panel had when the resize began. The corner opposite the pointer should stay put, and the size limits must still hold without distorting the shape wherever they allow it. Pressing or releasing Shift mid-drag should take effect at once, even with the pointer still. Corner drags without Shift should behave as they do today.

The four corner handlers, PanelSizeControlLT, PanelSizeControlLB, PanelSizeControlRT and PanelSizeControlRB, each take the pointer offset since the press, divide it by lossyScale.x, and add or subtract it on the two axes separately. Nothing ties the axes together, so the proportions survive only if the pointer happens to travel exactly along the panel's diagonal. There is no way for a user to ask for that.

The four bodies are the same calculation with different signs. Width grows with a rightward offset on the right corners and shrinks with it on the left ones, and height does the same for top against bottom. The position shift is half the offset, and when a limit applies it is rebuilt from the size actually used, again with a sign that depends on the side. A ratio rule touches size, limits and shift together, so writing it into each body would mean four copies of the most delicate part.

I therefore move the corner calculation into one routine that takes a side for each axis: 1 for right or top, -1 for left or bottom. The four public handlers keep their names and signatures and simply pass their sides, because they are probably wired to the handles in the scene and must stay callable. The edge handlers have only one dimension to follow, so a ratio there would be a different feature, and I leave them alone.

The useful starting point is that every drag call already works from fOldWidth, fOldHeight, v3MouseWhenDown and v3OldPosition, all captured by PanelSizeControlDown. The ratio to keep is simply fOldWidth to fOldHeight. I do not need to store another value, and because each call starts again from the baseline, turning the ratio on or off halfway through cannot accumulate error.

For the shared scale factor I project the pointer's offset onto the panel's diagonal. The factor is one plus (added width times old width plus added height times old height), divided by the sum of the squared old sizes. Picking whichever axis moved further is the obvious alternative, but it jumps when one axis grows while the other shrinks and the lead changes hands. The projection is continuous, and when the pointer does follow the diagonal, the corner stays exactly under it.

Take a panel of 400 by 300 at scale 1, with limits well out of the way, and drag the right-bottom corner 100 to the right with no vertical movement. Today that gives 500 by 300 and moves the centre by (+50, 0). Without Shift the new routine gives the same. With Shift the factor is 1 + 40000 / 250000, which is 1.16, so the size becomes 464 by 348 and the centre moves by (+32, -24). The left edge stays 200 left of the old centre and the top edge 150 above it.

Limits need care, because clamping width and height one after the other, as the present bodies do, would break the ratio again. I clamp the factor itself first. Its lower bound is the larger of the two minimum ratios and its upper bound the smaller of the two maximum ratios, so the axis that reaches its limit first stops both. Suppose the maximum is 500 by 330 and the pointer goes 100 right and 75 down from 400 by 300. Today the result is 500 by 330. With Shift the factor would be 1.25 but is held to 1.1, giving 440 by 330.

There is one case where ratio and limits cannot both be met: a panel whose starting size already lies outside its limits, or whose limits are so tight that no common factor fits. I let the limits win. The ordinary clamp on each axis still runs after the factor, with the minimum tested before the maximum as it is now. That second pass also catches a tiny rounding overshoot when the factor sits exactly on a limit.

The ratio needs two positive starting sizes, since the factor bounds divide by them. If either captured dimension is zero or less, there is no proportion to preserve and the routine falls through to the free calculation. This matters a little more than it seems, because maximum fields left at zero drive the size to zero, and the next resize would then start from there.

I keep writing sizeDelta and then reading the size back through rect before checking the limits, because that is how the corner handlers do it today. Computing everything from plain numbers would be shorter, but it would quietly change the outcome for any panel whose anchors are spread apart, where sizeDelta and the rect size differ. I also keep lossyScale.x for both axes, so that a corner drag without Shift follows the same arithmetic it does now.

The position formula can be unified without changing its meaning. The shift on each axis is the side times the added size, halved and multiplied by the scale. With no limit in play the side appears twice and cancels, leaving half the pointer offset as today. With a limit in play the added size is the applied size minus the old one. For the left-top corner with old width 400, applied 300 and scale 1, that is -1 times -100 over 2, or +50, which matches the present (fOldWidth - fWidth) / 2f * fScale.

Recomputing only inside the handlers would leave a gap: drag events normally arrive only when the pointer moves, so pressing Shift with a still mouse would appear to do nothing. I remember the sides of the active corner and whether the last calculation kept the ratio, and Update repeats the calculation when the key state no longer matches. It does this once per change rather than every frame, so an idle drag costs only the key check.

That memory has to be cleared reliably, or a later press of Shift could resize a panel nobody is dragging. OnEndDrag clears it in the normal case. OnDisable does too, because a panel hidden mid-drag probably never receives its end event and could come back with a corner still marked. PanelSizeControlDown clears it as well, so an edge resize never inherits a corner from an earlier one.

A test should first pin all four corners without Shift, free and at each limit, against today's sizes and positions, since that is where a sign mistake would hide. With Shift it should check the ratio, the fixed opposite corner, the 464 by 348 case and the 440 by 330 case. It should also press and release Shift with a still pointer, and confirm that Shift does nothing after OnEndDrag, after the panel is disabled and enabled again, or during an edge resize.

@@ -4,7 +4,8 @@
  * Lab3D flags, and while Lab3D.isReSized is set it rescales itself every frame. A resize goes in a
  * fixed order: PanelSizeControlDown records the pointer, size and position as a baseline. Then one
  * edge or corner drag method rebuilds the size and position from that baseline on each call,
- * clamped to the min and max fields. Enter and exit methods swap the cursor texture, and OnEndDrag
+ * clamped to the min and max fields. While Shift is held, a corner drag also keeps the width to
+ * height ratio of the baseline. Enter and exit methods swap the cursor texture, and OnEndDrag
  * restores the default.
  */
 using UnityEngine;
@@ -58,6 +59,17 @@
     /// handle mid-drag.
     /// </summary>
     public bool isDraging;
+    /// <summary>
+    /// Corner being dragged: iCornerX is 1 for right and -1 for left, iCornerY is 1 for top and -1
+    /// for bottom. Both are 0 while no corner drag is running.
+    /// </summary>
+    int iCornerX;
+    int iCornerY;
+    /// <summary>
+    /// Whether the last corner calculation was made with Shift held. Update compares it with the
+    /// keyboard to notice a change while the pointer rests.
+    /// </summary>
+    bool isRatioKept;
 
     void Awake()
     {
@@ -124,6 +136,13 @@
         FixedUpdate();
         isCanFixedUpdate = true;
 
+        // Drag events normally come only when the pointer moves, so a Shift key pressed or
+        // released over a resting pointer is picked up here.
+        if (iCornerX != 0 && isRatioKept != IsKeepRatioKeyHeld())
+        {
+            PanelSizeControlCorner(iCornerX, iCornerY);
+        }
+
         if (Lab3D.isReSized )
         {
             // Uniform scale of PanelFormScaleBase / PanelFormScale, applied again every frame
@@ -143,6 +162,11 @@
         // this one, saved in Start.
         if (Lab3D.gmePanelControlDown == this.gameObject)
             Lab3D.gmePanelControlDown = gmeParent;
+
+        // A panel disabled in the middle of a drag may never get OnEndDrag; without this, Shift
+        // could resize it after it is enabled again.
+        iCornerX = 0;
+        iCornerY = 0;
     }
     /// <summary>
     /// Takes the slot again without touching gmeParent, so OnDisable still restores the panel saved
@@ -187,6 +211,8 @@
         // The cursor is reset here as well, since the exit handler skipped its reset while
         // isDraging was set.
         isDraging = false;
+        iCornerX = 0;
+        iCornerY = 0;
         Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
     }
     public void PanelSizeControlLeftEnter()
@@ -250,6 +276,11 @@
         fOldWidth = gameObject.GetComponent<RectTransform>().rect.width;
         fOldHeight = gameObject.GetComponent<RectTransform>().rect.height;
         v3OldPosition = gameObject.transform.position;
+
+        // No corner is active until a corner drag method names one, so an edge resize never
+        // inherits the corner of an earlier resize.
+        iCornerX = 0;
+        iCornerY = 0;
     }
     /// <summary>
     /// 左边的控制器按下拖动事件
@@ -403,190 +434,100 @@
         /// </summary>
     public void PanelSizeControlLT()
     {
+        // Left rule for x and top rule for y: the right and bottom edges stay fixed.
+        PanelSizeControlCorner(-1, 1);
+    }
+    /// <summary>
+    /// 左下边的控制器按下拖动事件
+    /// </summary>
+    public void PanelSizeControlLB()
+    {
+        // Left rule for x and bottom rule for y: the right and top edges stay fixed.
+        PanelSizeControlCorner(-1, -1);
+    }
+    /// <summary>
+    /// 右上边的控制器按下拖动事件
+    /// </summary>
+    public void PanelSizeControlRT()
+    {
+        // Right rule for x and top rule for y: the left and bottom edges stay fixed.
+        PanelSizeControlCorner(1, 1);
+    }
+    /// <summary>
+    /// 右下边的控制器按下拖动事件
+    /// </summary>
+    public void PanelSizeControlRB()
+    {
+        // Right rule for x and bottom rule for y. For example, at scale 1 without Shift a pointer
+        // moved 100 right and 50 down adds 100 to the width and 50 to the height and moves the
+        // centre by (+50, -25).
+        PanelSizeControlCorner(1, -1);
+    }
+
+    bool IsKeepRatioKeyHeld()
+    {
+        return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+    }
+    /// <summary>
+    /// Resizes from one corner, with the opposite corner fixed. iSideX is 1 for a right corner and
+    /// -1 for a left one, iSideY is 1 for a top corner and -1 for a bottom one. While Shift is held
+    /// both sizes are scaled by one factor, so the ratio of fOldWidth to fOldHeight is kept.
+    /// </summary>
+    void PanelSizeControlCorner(int iSideX, int iSideY)
+    {
         isDraging = true;
+        iCornerX = iSideX;
+        iCornerY = iSideY;
+        isRatioKept = IsKeepRatioKeyHeld();
+
+        RectTransform rectTransform = gameObject.GetComponent<RectTransform>();
+        // Both axes are scaled by lossyScale.x.
         float fScale = transform.lossyScale.x;
-        // Combines the left rule for x and the top rule for y, with both axes scaled by
-        // lossyScale.x.
-        gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(fOldWidth - (Input.mousePosition.x - v3MouseWhenDown.x) / fScale,
-                                                            fOldHeight + (Input.mousePosition.y - v3MouseWhenDown.y) / fScale);
-
-        float fWidth = gameObject.GetComponent<RectTransform>().rect.width;
-        float fHeight = gameObject.GetComponent<RectTransform>().rect.height;
-        float fMinusWidth = (Input.mousePosition.x - v3MouseWhenDown.x) / 2f;
-
-        // The width clamp runs first and writes back the unclamped height. The height clamp below
-        // then reads rect.width, which already holds the clamped width, so both limits stick.
-        if (fWidth < fMinWidth)
-        {
-            gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(fMinWidth, gameObject.GetComponent<RectTransform>().rect.height);
-            fWidth = fMinWidth;
-            fMinusWidth = (fOldWidth - fWidth) / 2f * fScale;
-        }
-        else if (fWidth > fMaxWidth)
-        {
-            gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(fMaxWidth, gameObject.GetComponent<RectTransform>().rect.height);
-            fWidth = fMaxWidth;
-            fMinusWidth = (fOldWidth - fWidth) / 2f * fScale;
-        }
-
-        float fMinusHeight = (Input.mousePosition.y - v3MouseWhenDown.y) / 2f;
-
-        if (fHeight < fMinHeight)
-        {
-            gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(gameObject.GetComponent<RectTransform>().rect.width, fMinHeight);
-            fHeight = fMinHeight;
-            fMinusHeight = -(fOldHeight - fHeight) / 2f * fScale;
-        }
-        else if (fHeight > fMaxHeight)
-        {
-            gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(gameObject.GetComponent<RectTransform>().rect.width, fMaxHeight);
-            fHeight = fMaxHeight;
-            fMinusHeight = -(fOldHeight - fHeight) / 2f * fScale;
-        }
-
-        // The x and y shifts are worked out separately, so one axis can sit at a limit while the
-        // other still follows the pointer.
+        float fAddWidth = iSideX * (Input.mousePosition.x - v3MouseWhenDown.x) / fScale;
+        float fAddHeight = iSideY * (Input.mousePosition.y - v3MouseWhenDown.y) / fScale;
+
+        // A baseline without a positive width and height has no ratio to keep.
+        if (isRatioKept && fOldWidth > 0f && fOldHeight > 0f)
+        {
+            // Projects the pointer offset onto the panel diagonal. For example, 400 by 300 with
+            // 100 added to the width alone gives 1 + 40000 / 250000 = 1.16, so 464 by 348.
+            float fFactor = 1f + (fAddWidth * fOldWidth + fAddHeight * fOldHeight)
+                                 / (fOldWidth * fOldWidth + fOldHeight * fOldHeight);
+            // The axis that reaches its limit first stops both.
+            fFactor = Mathf.Clamp(fFactor,
+                                  Mathf.Max(fMinWidth / fOldWidth, fMinHeight / fOldHeight),
+                                  Mathf.Min(fMaxWidth / fOldWidth, fMaxHeight / fOldHeight));
+            fAddWidth = fOldWidth * (fFactor - 1f);
+            fAddHeight = fOldHeight * (fFactor - 1f);
+        }
+
+        rectTransform.sizeDelta = new Vector2(fOldWidth + fAddWidth, fOldHeight + fAddHeight);
+
+        float fWidth = rectTransform.rect.width;
+        float fHeight = rectTransform.rect.height;
+
+        // The limits win over the ratio when no single factor satisfies them all. The width clamp
+        // runs first and writes back the unclamped height. The height clamp then reads rect.width,
+        // which already holds the clamped width, so both limits stick.
+        if (fWidth < fMinWidth || fWidth > fMaxWidth)
+        {
+            fWidth = fWidth < fMinWidth ? fMinWidth : fMaxWidth;
+            rectTransform.sizeDelta = new Vector2(fWidth, rectTransform.rect.height);
+            fAddWidth = fWidth - fOldWidth;
+        }
+
+        if (fHeight < fMinHeight || fHeight > fMaxHeight)
+        {
+            fHeight = fHeight < fMinHeight ? fMinHeight : fMaxHeight;
+            rectTransform.sizeDelta = new Vector2(rectTransform.rect.width, fHeight);
+            fAddHeight = fHeight - fOldHeight;
+        }
+
+        // Half of the added size, towards the dragged corner, keeps the opposite corner fixed for a
+        // centred pivot. Without Shift one axis can sit at a limit while the other still follows
+        // the pointer.
         gameObject.transform.position = v3OldPosition +
-                                        new Vector3(fMinusWidth, fMinusHeight, 0f);
-    }
-    /// <summary>
-    /// 左下边的控制器按下拖动事件
-    /// </summary>
-    public void PanelSizeControlLB()
-    {
-        isDraging = true;
-        float fScale =transform.lossyScale.x;
-        // Left rule for x and bottom rule for y: the right and top edges stay fixed.
-        gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(fOldWidth - (Input.mousePosition.x - v3MouseWhenDown.x) / fScale,
-                                                            fOldHeight - (Input.mousePosition.y - v3MouseWhenDown.y) / fScale);
-
-        float fWidth = gameObject.GetComponent<RectTransform>().rect.width;
-        float fHeight = gameObject.GetComponent<RectTransform>().rect.height;
-        float fMinusWidth = (Input.mousePosition.x - v3MouseWhenDown.x) / 2f;
-
-        if (fWidth < fMinWidth)
-        {
-            gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(fMinWidth, gameObject.GetComponent<RectTransform>().rect.height);
-            fWidth = fMinWidth;
-            fMinusWidth = (fOldWidth - fWidth) / 2f * fScale;
-        }
-        else if (fWidth > fMaxWidth)
-        {
-            gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(fMaxWidth, gameObject.GetComponent<RectTransform>().rect.height);
-            fWidth = fMaxWidth;
-            fMinusWidth = (fOldWidth - fWidth) / 2f * fScale;
-        }
-
-        float fMinusHeight = (Input.mousePosition.y - v3MouseWhenDown.y) / 2f;
-
-        if (fHeight < fMinHeight)
-        {
-            gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(gameObject.GetComponent<RectTransform>().rect.width, fMinHeight);
-            fHeight = fMinHeight;
-            fMinusHeight = (fOldHeight - fHeight) / 2f * fScale;
-        }
-        else if (fHeight > fMaxHeight)
-        {
-            gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(gameObject.GetComponent<RectTransform>().rect.width, fMaxHeight);
-            fHeight = fMaxHeight;
-            fMinusHeight = (fOldHeight - fHeight) / 2f * fScale;
-        }
-
-        gameObject.transform.position = v3OldPosition +
-                                        new Vector3(fMinusWidth, fMinusHeight, 0f);
-    }
-    /// <summary>
-    /// 右上边的控制器按下拖动事件
-    /// </summary>
-    public void PanelSizeControlRT()
-    {
-        isDraging = true;
-        float fScale = transform.lossyScale.x;
-        // Right rule for x and top rule for y: the left and bottom edges stay fixed.
-        gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(fOldWidth + (Input.mousePosition.x - v3MouseWhenDown.x) / fScale,
-                                                            fOldHeight + (Input.mousePosition.y - v3MouseWhenDown.y) / fScale);
-
-        float fWidth = gameObject.GetComponent<RectTransform>().rect.width;
-        float fHeight = gameObject.GetComponent<RectTransform>().rect.height;
-        float fMinusWidth = (Input.mousePosition.x - v3MouseWhenDown.x) / 2f;
-
-        if (fWidth < fMinWidth)
-        {
-            gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(fMinWidth, gameObject.GetComponent<RectTransform>().rect.height);
-            fWidth = fMinWidth;
-            fMinusWidth = -(fOldWidth - fWidth) / 2f * fScale;
-        }
-        else if (fWidth > fMaxWidth)
-        {
-            gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(fMaxWidth, gameObject.GetComponent<RectTransform>().rect.height);
-            fWidth = fMaxWidth;
-            fMinusWidth = -(fOldWidth - fWidth) / 2f * fScale;
-        }
-
-        float fMinusHeight = (Input.mousePosition.y - v3MouseWhenDown.y) / 2f;
-
-        if (fHeight < fMinHeight)
-        {
-            gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(gameObject.GetComponent<RectTransform>().rect.width, fMinHeight);
-            fHeight = fMinHeight;
-            fMinusHeight = -(fOldHeight - fHeight) / 2f * fScale;
-        }
-        else if (fHeight > fMaxHeight)
-        {
-            gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(gameObject.GetComponent<RectTransform>().rect.width, fMaxHeight);
-            fHeight = fMaxHeight;
-            fMinusHeight = -(fOldHeight - fHeight) / 2f * fScale;
-        }
-
-        gameObject.transform.position = v3OldPosition +
-                                        new Vector3(fMinusWidth, fMinusHeight, 0f);
-    }
-    /// <summary>
-    /// 右下边的控制器按下拖动事件
-    /// </summary>
-    public void PanelSizeControlRB()
-    {
-        isDraging = true;
-        float fScale =transform.lossyScale.x;
-        // Right rule for x and bottom rule for y. For example, at scale 1 a pointer moved 100
-        // right and 50 down adds 100 to the width and 50 to the height and moves the centre by
-        // (+50, -25).
-        gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(fOldWidth + (Input.mousePosition.x - v3MouseWhenDown.x) / fScale,
-                                                            fOldHeight - (Input.mousePosition.y - v3MouseWhenDown.y) / fScale);
-
-        float fWidth = gameObject.GetComponent<RectTransform>().rect.width;
-        float fHeight = gameObject.GetComponent<RectTransform>().rect.height;
-        float fMinusWidth = (Input.mousePosition.x - v3MouseWhenDown.x) / 2f;
-
-        if (fWidth < fMinWidth)
-        {
-            gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(fMinWidth, gameObject.GetComponent<RectTransform>().rect.height);
-            fWidth = fMinWidth;
-            fMinusWidth = -(fOldWidth - fWidth) / 2f * fScale;
-        }
-        else if (fWidth > fMaxWidth)
-        {
-            gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(fMaxWidth, gameObject.GetComponent<RectTransform>().rect.height);
-            fWidth = fMaxWidth;
-            fMinusWidth = -(fOldWidth - fWidth) / 2f * fScale;
-        }
-
-        float fMinusHeight = (Input.mousePosition.y - v3MouseWhenDown.y) / 2f;
-
-        if (fHeight < fMinHeight)
-        {
-            gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(gameObject.GetComponent<RectTransform>().rect.width, fMinHeight);
-            fHeight = fMinHeight;
-            fMinusHeight = (fOldHeight - fHeight) / 2f * fScale;
-        }
-        else if (fHeight > fMaxHeight)
-        {
-            gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(gameObject.GetComponent<RectTransform>().rect.width, fMaxHeight);
-            fHeight = fMaxHeight;
-            fMinusHeight = (fOldHeight - fHeight) / 2f * fScale;
-        }
-
-        gameObject.transform.position = v3OldPosition +
-                                        new Vector3(fMinusWidth, fMinusHeight, 0f);
+                                        new Vector3(iSideX * fAddWidth / 2f * fScale,
+                                                    iSideY * fAddHeight / 2f * fScale, 0f);
     }
 }
